In translated modes, facility names lose their translation when the ending is slightly unusual. A name ending in "II" gets its base name translated, but the same name ending in "III" or "IV" is shown entirely untranslated. The same happens when extra spaces stand before the number or at the end of the name. Names ending in any ordinary Roman numeral up to XXXIX should be handled as "II" is today, and stray spaces around the ending or after a plain name should not block translation. The numeral and spacing should still appear as stored, and English mode should stay untouched.

Display tries the whole name in Loc.T first and treats a different result as a translation. If nothing different comes back, it looks at the last token after a space, and it translates the base only when that token is all digits or exactly "II". Everything else falls to the final return, which hands back the stored name. The fallback is sensible for a name that really has no translation, but it also catches names whose base could be translated and whose ending is merely one the check does not recognise.

The clearest gap is the Roman numeral. Take "Chip Happens III", and assume that Loc.T knows "Chip Happens" but not the full string. The last space is at index 12 and the token is "III". It is not numeric and not equal to "II", so the present code returns "Chip Happens III" untouched. With "II" in the same place, the player would see the translated base followed by " II". Two facilities that differ only in their numeral can therefore appear in two languages, and since Display supplies names for activity texts, the inspector title and demolish hints, the mismatch would show in several parts of the UI.

Spacing is the second gap. For "Chip Happens  2", with two spaces, LastIndexOf finds the second space at index 13, so the base passed to Loc.T is "Chip Happens " with a trailing space. That is probably not a key, so the base comes back as it is. For "Chip Happens 2 ", the token after the last space is empty, the flag starts false, and the name is never treated as numbered. A plain "Chip Happens " fails in the same way. I do not know that such names are common in saved data, but the cost of accepting them is small.

For the numerals, I could add "III" and "IV" beside the existing "II" comparison, but that only moves the gap to the next numeral. Accepting any run of Roman letters goes too far the other way, because words such as "MIX" and malformed strings such as "IIII" would count as numbers. I prefer a small helper that recognises well-formed upper-case numerals from I to XXXIX. It counts leading X characters, rejects more than three, and then requires the remainder to be one of the nine unit forms, or empty if there was at least one X. Stopping below XL keeps the rule readable, and a facility numbered forty in Roman numerals seems unlikely.

A single "I", "V" or "X" also qualifies, which deserves a second look because a name could end in such a letter for another reason. The risk is low. The suffix is put back unchanged, so if Loc.T returns the base as it was, the result equals the stored name. The output only differs when the base is itself a translatable string, and then translating the base and keeping the letter is still a reasonable display.

For the spaces, I work on a copy called core with the trailing spaces removed, while the stored name stays available for building the result. The original whole-name lookup stays first, so a name that translates in full today gives the same text. Only when core is shorter than the name, and not empty, do I look it up as well. That second lookup has to come before the suffix split, because a name whose own text ends in a number may have a translation as a whole, and splitting it early would miss that entry.

Once a numeral is recognised, the base must end at its last non-space character rather than at the final space. I take the part of core before sp, trim its trailing spaces and use the resulting length as the cut position. The suffix is then read from name at that position, so it includes the spaces before the numeral, the numeral itself and any trailing spaces. I considered collapsing the spacing instead, but Display already re-attaches the suffix with its leading space, and rewriting what is stored goes beyond getting the base translated.

With the new lines, "Chip Happens III" is cut at 12 and gives the translated base followed by " III". For "Chip Happens  2 ", core drops the final space, sp is 13 and the cut lands at 12, so the result is the translated base followed by "  2 ". The familiar "Chip Happens 2" has core equal to name and a cut at 12, which gives the same concatenation as the present code does.

A few degenerate inputs need care. A name made only of spaces gives an empty core, skips the second lookup, finds no space and comes back as it was. A name such as "  2" passes the sp > 0 check but has nothing except spaces before the token, so the cut is 0. I test for that and fall through to the final return instead of asking Loc.T for an empty string. The empty-token case disappears, because core never ends in a space, so the numeral flag can simply start as true.

The early return for null, empty and English mode stays ahead of all this, so English output does not change. Several comments do become false, namely the descriptions of the "II" rule, the remark about names ending in a space, and the class summary's claim that there are exactly two members. I want those corrected along with the behaviour, since they spell out the rule in detail.

A test should use a language in which the base has a translation and the suffixed name does not. It should check "II", "III", "IV", "IX" and "XXXIX" as accepted endings, and "IIII", "XL" and lower-case "iii" as endings that leave the name unchanged. It should also cover a double space before a number, a trailing space with and without a number, a spaces-only name, and a whole-name translation that ends in digits and is stored with a trailing space. One English-mode case with a numeral is enough to confirm that names still pass straight through.

@@ -1,10 +1,10 @@
 /*
  * Turns stored facility names into display text and holds the pool of base names for each building
  * kind. Display first tries the whole name as a translation key. If that gives nothing different,
- * it splits off the last space-separated token. When that token is all digits or exactly "II", it
- * translates only the part before the space and re-attaches the suffix with its leading space. Any
- * other name comes back as it was. Pool maps each BuildKind to its candidate names, and Display
- * never reads it.
+ * it tries again without trailing spaces, then splits off the last space-separated token. When that
+ * token is all digits or a Roman numeral from I to XXXIX, it translates only the part before it and
+ * re-attaches the suffix with its spacing as stored. Any other name comes back as it was. Pool maps
+ * each BuildKind to its candidate names, and Display never reads it.
  */
 using System.Collections.Generic;
 using CampingManager.Sim;
@@ -12,7 +12,7 @@
 namespace CampingManager.Content;
 
 /// <summary>
-/// Both members are static, and the dictionary is built once when the type is first used. Its
+/// All members are static, and the dictionary is built once when the type is first used. Its
 /// index-style initialiser assigns entries, so a repeated BuildKind key would replace the earlier
 /// array instead of throwing. The readonly modifier stops the dictionary from being reassigned, but
 /// its arrays and their elements can still be changed.
@@ -20,7 +20,8 @@
 public static class FacilityNames
 {
     /// <summary>Display name for UI: localised unless in English mode.
-    /// A trailing number or "II" suffix is kept while the base name is translated.
+    /// A trailing number or Roman numeral (I to XXXIX) is kept while the base name is translated.
+    /// Extra spaces before the suffix or at the end do not block translation and are kept too.
     /// English mode passes names through untranslated.</summary>
     public static string Display(string name)
     {
@@ -29,30 +30,54 @@
         if (string.IsNullOrEmpty(name) || Loc.English) return name;
         string direct = Loc.T(name);
         // A result that differs from the input counts as a translation of the full name. An equal
-        // result counts as no translation and falls through to the suffix split.
+        // result counts as no translation and falls through to the checks below.
         if (direct != name) return direct;
+        // Trailing spaces would hide both a known name and a suffix. The shortened name is looked up
+        // whole before any split, because a full name may itself end in a number.
+        string core = name.TrimEnd(' ');
+        if (core.Length > 0 && core.Length < name.Length)
+        {
+            string trimmed = Loc.T(core);
+            if (trimmed != core) return trimmed + name.Substring(core.Length);
+        }
         // Only the final token is tested. The check sp > 0 rules out a name with no space (-1) and
         // a name whose only space is its first character (0), which would leave an empty base.
-        int sp = name.LastIndexOf(' ');
+        int sp = core.LastIndexOf(' ');
         if (sp > 0)
         {
-            string roman = name.Substring(sp + 1);
-            // The flag starts true only for a non-empty token, so a name that ends in a space is
-            // never treated as numbered.
-            bool numeral = roman.Length > 0;
+            string roman = core.Substring(sp + 1);
+            // core never ends in a space, so the token has at least one character and the flag can
+            // start true.
+            bool numeral = true;
             // Any non-digit character clears the flag. char.IsDigit accepts any Unicode decimal
             // digit, not only ASCII 0-9.
             foreach (char c in roman) if (!char.IsDigit(c)) numeral = false;
-            // Only all-digit tokens or exactly "II" qualify, so a token such as "III" reaches the
-            // unchanged return. Trace for "Chip Happens 2": the whole-name lookup gives the same
-            // string, sp is 12, and the token "2" is numeric. The result is Loc.T("Chip Happens")
-            // + " 2", and the space comes from Substring(sp).
-            if (numeral || roman == "II")
-                return Loc.T(name.Substring(0, sp)) + name.Substring(sp);
+            // Only all-digit tokens or Roman numerals qualify. Trace for "Chip Happens  2 ": core
+            // drops the last space, sp is 13, and end is 12. The result is Loc.T("Chip Happens")
+            // + "  2 ", and all the spaces come from name.Substring(end).
+            if (numeral || IsRomanNumeral(roman))
+            {
+                int end = core.Substring(0, sp).TrimEnd(' ').Length;
+                // end is 0 when only spaces stand before the token, so there is no base to translate.
+                if (end > 0) return Loc.T(name.Substring(0, end)) + name.Substring(end);
+            }
         }
-        // Reached when there is no usable space or the last token is neither numeric nor "II". The
-        // name is then shown untranslated.
+        // Reached when there is no usable space, no base before the token, or the last token is
+        // neither numeric nor a Roman numeral. The name is then shown untranslated.
         return name;
+    }
+
+    /// <summary>True for a well-formed upper-case Roman numeral from I to XXXIX.
+    /// Malformed runs such as "IIII" and larger numerals such as "XL" are rejected.</summary>
+    private static bool IsRomanNumeral(string token)
+    {
+        int tens = 0;
+        while (tens < token.Length && token[tens] == 'X') tens++;
+        if (tens > 3) return false;
+        string units = token.Substring(tens);
+        // X, XX and XXX have no units part.
+        if (units.Length == 0) return tens > 0;
+        return units is "I" or "II" or "III" or "IV" or "V" or "VI" or "VII" or "VIII" or "IX";
     }
 
     /// <summary>Base display names per building kind, no roman numerals.</summary>
